A stream that holds several save data responses one after another cannot be read reliably. The channel data length check compares the absolute stream position with the length passed in, so a second response loses its length and leaves the stream misaligned. Streams that cannot seek fail on that check, and the data may run past the given length.

Reading a whole run in one call should work, with or without seeking. Lengths should count from where each response starts, its data should stay within them, and each response should report how many bytes it took. A missing channel data length should stay 0.

The weak spot is the check in the header response's ReadData. After the base part is read, it asks whether reader.BaseStream.Position + 8 <= readBytes. Position is measured from the start of the stream, while readBytes is by its name the number of bytes belonging to the response. The two agree only when the response begins at position 0. Anywhere else the comparison mixes two different origins.

Take two header responses back to back, each with 100 data bytes. Each takes 16 fixed bytes, 100 data bytes and 8 for the channel data length, so 124, and the stream holds 248. Reading the first with readBytes 124 works: the base part ends at 116, and 116 + 8 <= 124 holds. Reading the second with 124 ends its base part at 240, and 248 <= 124 is false. ChannelDataLength stays 0 although the value is there.

The follow-on effect is worse than the zero. The eight bytes are not consumed, so the stream rests at 240 instead of 248. If a third response followed, its fields would be read starting from the second one's channel data length, and everything after that would be garbage. A caller can dodge this today by passing the absolute end of the stream as readBytes, but nothing tells them to, and it contradicts what the parameter name suggests.

The same check also rules out streams that cannot seek. The base ReadData is careful to look at CanSeek before touching Length and Position, but the header version reads Position without asking. On a network stream that throws NotSupportedException after the data has already been taken off the wire, so the response is lost. Nothing about the format needs seeking, because the size of each part is known once it has been read.

There is a third gap in the base method. The clamp on bytesToRead considers only the bytes left in the stream and never looks at readBytes. Suppose a 1024-byte buffer holds 66 valid bytes and the response declares a DataSize of 100. Today Data gets 100 bytes, 50 of which lie beyond the 66 and belong to whatever else is in the buffer. With several responses in one stream, a cut one would swallow the start of its neighbour.

So I want every limit expressed relative to the start of the response. The simplest way is for the response to count what it consumes. BytesRead is set in the base ReadData to the fixed 16 bytes plus the actual length of data, and the header response adds 8 once it has read its value. No position arithmetic is needed, and the same figure tells a caller where the next response begins.

I considered saving Position before the base call and subtracting it afterwards. That fixes the offset but still depends on a seekable stream, so it solves only half the problem. Wrapping the input in a bounded memory copy would handle both, but it copies up to a megabyte or so per response for no gain. Counting is cheaper and reads more plainly.

For the base clamp, the allowance becomes readBytes minus 16, reduced further by the stream's remainder when it can seek. In the 66-byte example the allowance is 50, so Data has 50 bytes, DataSize still says 100, and BytesRead is 66. The existing rule that a truncated message gives a shorter Data while keeping the declared size therefore holds for both kinds of limit. A negative declared size still goes straight to ReadBytes, as now.

In the header response, the channel data length is read only if the data is complete, eight more bytes fit within readBytes, and a seekable stream really has them. For the second response above, BytesRead is 116 after the base call, 116 + 8 <= 124 holds, the value is read and the stream ends at 248. The check on the stream's remainder matters for callers who pass an absolute end at a non-zero position: their number is now a loose limit, and it must not turn into a read past the end.

That remainder check has one visible consequence. If readBytes promises more than a seekable stream holds, the present code tries the read and gets an EndOfStreamException, whereas the new code leaves the value at 0. This matches the existing comment, which says the value otherwise stays 0. On a stream that cannot seek there is no way to know beforehand, so an early end exactly at that point still throws.

On top of this, reading a run becomes a short loop: construct a response with the remaining allowance, add it to the list, subtract its BytesRead. It stops when fewer than 16 bytes remain, since no response fits in that, and it stops after a response whose data was cut short, because nothing sensible can follow. Without the second stop, a stream that ends early would throw on the next round and lose the responses already read.

Both classes need this, and they differ only in which constructor runs. I put the loop in a protected generic helper taking a constructor delegate, with a public ReadAll on each class returning its own type. The header version hides the base one with new, so calling it through the header class gives header responses without casts. A single ReadAll on the base would misread the eight extra bytes as the next response's fields.

The constructor that takes only a stream now passes the bytes from the current position to the end instead of the full length. At position 0 the two are equal, and at any other position the data it reads is the same because the stream remainder already limits it. I change it so that readBytes means one thing everywhere. A subclass elsewhere that overrides ReadData and compares against an absolute position would notice, so that still has to be checked.

Tests should pin the two-response case through ReadAll: two items, both channel data lengths intact, BytesRead 124 each, stream at 248. The same bytes through a stream with CanSeek false should give the same list. Further cases are the 66-byte limit inside a larger buffer, a final response lacking its channel data length, and a single response at position 0, which must read exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,7 +39,18 @@
         /// <summary>
         /// Gets the size in bytes of this object with the current data size.
         /// </summary>
-        public virtual int BufferSize { get { return data.Length + 16; } }
+        public virtual int BufferSize { get { return data.Length + FixedFieldsSize; } }
+
+        /// <summary>
+        /// Size in bytes of the fields in front of the data.
+        /// </summary>
+        private const int FixedFieldsSize = 16;
+
+        /// <summary>
+        /// Gets the number of bytes this response took from the stream it was read from.
+        /// It is 0 for a response that was not read from a stream.
+        /// </summary>
+        public long BytesRead { get; protected set; }
 
         private int dataSize;
         /// <summary>
@@ -78,8 +90,13 @@
         }
 
         /// <summary>
+        /// Creates a response from the current position of a read-able stream, which does not
+        /// have to be seekable.
         /// leaveOpen is true, so disposing the reader does not close the caller's stream.
         /// </summary>
+        /// <param name="readStream">Read-able stream containing the source data.</param>
+        /// <param name="readBytes">Number of bytes available to this response, counted from the
+        /// current position of the stream.</param>
         public SaveDataResponse(Stream readStream, long readBytes)
         {
             using(BinaryReader reader = new BinaryReader(readStream, Encoding.UTF8, true))
@@ -93,8 +110,45 @@
         /// </summary>
         /// <param name="readStream">Read-able stream containing the source data.</param>
         public SaveDataResponse(Stream readStream)
-            :this(readStream, readStream.Length)
-        {
+            :this(readStream, readStream.Length - readStream.Position)
+        {
+        }
+
+        /// <summary>
+        /// Reads all responses that follow each other in a stream.
+        /// </summary>
+        /// <param name="readStream">Read-able stream positioned at the first response.</param>
+        /// <param name="readBytes">Number of bytes the responses take up together.</param>
+        /// <returns>Returns the responses in stream order.</returns>
+        public static List<SaveDataResponse> ReadAll(Stream readStream, long readBytes)
+        {
+            return ReadSequence(readStream, readBytes,
+                (stream, length) => new SaveDataResponse(stream, length));
+        }
+
+        /// <summary>
+        /// Reads responses of one type until the given number of bytes is used up.
+        /// </summary>
+        /// <param name="readStream">Read-able stream positioned at the first response.</param>
+        /// <param name="readBytes">Number of bytes the responses take up together.</param>
+        /// <param name="readResponse">Reads one response, given the stream and the bytes left.</param>
+        /// <returns>Returns the responses in stream order.</returns>
+        protected static List<T> ReadSequence<T>(Stream readStream, long readBytes, Func<Stream, long, T> readResponse)
+            where T : SaveDataResponse
+        {
+            List<T> responses = new List<T>();
+            long remaining = readBytes;
+            // A tail shorter than the fixed fields cannot hold a response and is left unread.
+            while (remaining >= FixedFieldsSize)
+            {
+                T response = readResponse(readStream, remaining);
+                responses.Add(response);
+                // Nothing can follow a response whose data was cut short.
+                if (response.Data.Length < response.DataSize)
+                    break;
+                remaining -= response.BytesRead;
+            }
+            return responses;
         }
 
         /// <summary>
@@ -109,11 +163,17 @@
             this.dataSize = reader.ReadInt32();
             int bytesToRead = dataSize;
             Stream baseStream = reader.BaseStream;
-            // Clamped to the bytes remaining in a seekable stream, so a truncated message gives a
-            // shorter Data while DataSize keeps the declared value.
-            if (bytesToRead > 0 && baseStream.CanSeek)
-                bytesToRead = (int)Math.Min(bytesToRead, Math.Max(0L, baseStream.Length - baseStream.Position));
+            // Clamped to readBytes and to the bytes remaining in a seekable stream, so a truncated
+            // message gives a shorter Data while DataSize keeps the declared value.
+            if (bytesToRead > 0)
+            {
+                long available = readBytes - FixedFieldsSize;
+                if (baseStream.CanSeek)
+                    available = Math.Min(available, baseStream.Length - baseStream.Position);
+                bytesToRead = (int)Math.Min(bytesToRead, Math.Max(0L, available));
+            }
             this.data = reader.ReadBytes(bytesToRead);
+            this.BytesRead = FixedFieldsSize + this.data.Length;
         }
 
         /// <summary>
@@ -179,6 +239,18 @@
         }
 
         public long ChannelDataLength { get; private set; }
+
+        /// <summary>
+        /// Reads all header responses that follow each other in a stream.
+        /// </summary>
+        /// <param name="readStream">Read-able stream positioned at the first response.</param>
+        /// <param name="readBytes">Number of bytes the responses take up together.</param>
+        /// <returns>Returns the responses in stream order.</returns>
+        public static new List<SaveDataHeaderResponse> ReadAll(Stream readStream, long readBytes)
+        {
+            return ReadSequence(readStream, readBytes,
+                (stream, length) => new SaveDataHeaderResponse(stream, length));
+        }
         
         public override void ToStream(BinaryWriter writer)
         {
@@ -189,10 +261,16 @@
         protected override void ReadData(BinaryReader reader, long readBytes)
         {
             base.ReadData(reader, readBytes);
-            // ChannelDataLength is read only if 8 bytes remain within readBytes; otherwise it
-            // stays 0.
-            if(reader.BaseStream.Position + 8 <= readBytes)
-                ChannelDataLength = reader.ReadInt64();
+            // ChannelDataLength is read only if the data is complete and 8 bytes remain within
+            // readBytes, counted from the start of this response; otherwise it stays 0.
+            if (Data.Length < DataSize || BytesRead + 8 > readBytes)
+                return;
+            // A seekable stream may end before readBytes does.
+            Stream baseStream = reader.BaseStream;
+            if (baseStream.CanSeek && baseStream.Length - baseStream.Position < 8)
+                return;
+            ChannelDataLength = reader.ReadInt64();
+            BytesRead += 8;
         }
     }
 }
